The two GigE client classes say the same things more than once. Each works out its service address in its own long constructor line, the port lookup spells out its fallback in several steps with the default sitting after the error handling, and the "did the encoder answer" flag is written in two branches of a constructor. Please tidy this so each rule is stated once and is easy to check. It matters because the addresses must keep matching the services. Nothing may change for callers: same addresses, same port choice, same ChannelIsOpen results, and still no exception when the encoder is unreachable.

Three pieces of this code say more than they need to. Both client constructors wrap CWcfManager.ServiceUri in a new EndpointAddress inside an already long base call. LocalPort handles a missing key, a missing value and a failed conversion by three different routes that all end at one return statement. The GigEClient constructor assigns channelIsOpen in both the try and the catch. None of this is wrong today, but each rule has to be pieced together from several lines, and the address rule has two copies that could drift apart.

The address is the piece I care about most, because a client only reaches its service if host, port and path are composed the way the service side composes them. The two expressions differ only in their arguments: "127.0.0.1" with ControlServicePath for the control client, and the given serverName with DiagServicePath for the diagnostics client. I put the composition in one internal static method, ServiceAddress, on GigEClient, and both base calls use it. A static method is allowed in a constructor initializer, so the wiring stays where it is.

I considered a separate helper class or a common base class for the two clients. A base class does not fit, since one derives from DuplexClientBase and the other from ClientBase, with different contracts. A new top-level class for a one-line method seems heavier than the duplication it removes. Keeping the method internal means it does not widen the public surface, and GigEDiagClient can still call it.

For the port, the present code opens the key under Registry.CurrentUser, tests it for null, reads PortNr, tests that for null, and only then converts. Registry.GetValue does the opening, reading and closing in one call, as long as it gets the full key name. So PortKey gains the HKEY_CURRENT_USER prefix, and its comment has to say that the hive is part of the name. It is a private constant, so no other class can depend on its text, and the place in the registry is the same one as before.

There is a trap here. Registry.GetValue returns its default argument only when the key exists and the value does not; when the key itself is missing it returns null. If I passed DefaultPort as that argument, a machine without the key would hand null to Convert.ToInt32, which quietly gives 0. So I pass null as the default and apply ?? DefaultPort to the result, which treats a missing key and a missing value alike before any conversion happens.

Concretely, with PortNr set to "9900" the present lines find a key, get a non-null value and return 9900; the new expression converts the same string and returns 9900. With no key at all, the present lines leave value null, skip the conversion and fall through to 9868; the new expression turns null into 9868 and returns that. With PortNr set to "abc", Convert.ToInt32 throws a FormatException under both, and the catch leads to 9868.

The catch in LocalPort has to stay broad. Reading the registry can fail for lack of access, and a stored value can be of a kind that does not convert, and today every such failure ends in the default. I return DefaultPort from inside the catch instead of leaving it empty and falling out to a later return, so the failure result stands beside the failure. A stored number that converts but makes no sense as a port is passed on now and is still passed on; judging it would be a change in behaviour, not a tidy-up.

For the flag, the shortest option is to delete the false assignment and lean on the field's initial value. I prefer a small private method, OpenAndPing, that returns true after both calls succeed and false from the catch. It names both outcomes, lets the constructor assign the flag once, and lets the field become readonly, which fits a fact settled at construction. The sequence is unchanged: Open, then Channel.Ping, with any exception turned into false. If Open succeeds and Ping throws, the result is false, just as it is now.

Callers see no difference. The camera configuration code checks ChannelIsOpen on a client instead of catching, and builds GigEDiagClient from a server name and a port; both constructors keep their signatures. The order of evaluation in the base calls also holds: the instance context first where there is one, then the binding, then the address.

A test should pin the results, not the structure. A client pointed at a port where nothing listens should construct without throwing and report ChannelIsOpen as false, and one pointed at a running service should report true. For the port, the case most worth covering is the absent key, which must give 9868 and not 0, followed by an existing key without PortNr, a numeric string and a string that does not convert. Those cases need control over the current user's registry, so they probably suit a manual check better than an automated one.

@@ -21,12 +21,12 @@
     public class GigEClient : DuplexClientBase<IGigEWCFControlService2>, IGigEWCFControlService2, IDisposable
     {
         /// <summary>
-        /// Looked up under the current user; the port is its PortNr value.
+        /// Full key name, with the current user's hive; the port is its PortNr value.
         /// </summary>
-        const string PortKey = @"Software\qualelia\garreNix-CAM\qualeliaCapEncoder";
+        const string PortKey = @"HKEY_CURRENT_USER\Software\qualelia\garreNix-CAM\qualeliaCapEncoder";
         const int DefaultPort = 9868;
 
-        bool channelIsOpen;
+        readonly bool channelIsOpen;
 
         public GigEClient(IWCFValidationCallback callback)
             : this(callback, LocalPort())
@@ -34,19 +34,26 @@
         }
 
         public GigEClient(IWCFValidationCallback callback, int port)
-            : base(new InstanceContext(callback), CWcfManager.CreateBinding(), new EndpointAddress(CWcfManager.ServiceUri("127.0.0.1", port, CWcfManager.ControlServicePath)))
+            : base(new InstanceContext(callback), CWcfManager.CreateBinding(), ServiceAddress("127.0.0.1", port, CWcfManager.ControlServicePath))
         {
-            // Open and Ping must both succeed for the flag to be set; callers test ChannelIsOpen
-            // instead of catching.
+            channelIsOpen = OpenAndPing();
+        }
+
+        /// <summary>
+        /// True only when Open and Ping both succeed. Any failure gives false, so callers test
+        /// ChannelIsOpen instead of catching.
+        /// </summary>
+        bool OpenAndPing()
+        {
             try
             {
                 Open();
                 Channel.Ping();
-                channelIsOpen = true;
+                return true;
             }
             catch (Exception)
             {
-                channelIsOpen = false;
+                return false;
             }
         }
 
@@ -54,17 +61,15 @@
         {
             try
             {
-                // A missing key, a missing value or one that won't convert all give DefaultPort; a
-                // PortNr of "9900" gives 9900.
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PortKey, false))
-                {
-                    object value = key == null ? null : key.GetValue("PortNr");
-                    if (value != null)
-                        return Convert.ToInt32(value);
-                }
+                // With null as its default, GetValue gives null for a missing key and a missing
+                // value alike, and both become DefaultPort; a PortNr of "9900" gives 9900.
+                return Convert.ToInt32(Registry.GetValue(PortKey, "PortNr", null) ?? DefaultPort);
             }
-            catch (Exception) { }
-            return DefaultPort;
+            catch (Exception)
+            {
+                // The key can't be read, or the value won't convert.
+                return DefaultPort;
+            }
         }
 
         /// <summary>
@@ -96,6 +101,15 @@
         {
             Abort();
         }
+
+        /// <summary>
+        /// Address of a GigE service, built from CWcfManager's own address scheme; GigEDiagClient
+        /// uses it too.
+        /// </summary>
+        internal static EndpointAddress ServiceAddress(string serverName, int port, string servicePath)
+        {
+            return new EndpointAddress(CWcfManager.ServiceUri(serverName, port, servicePath));
+        }
     }
 
     /// <summary>
@@ -104,7 +118,7 @@
     public class GigEDiagClient : ClientBase<IGigEWCFDiagService>, IGigEWCFDiagService
     {
         public GigEDiagClient(string serverName, int port)
-            : base(CWcfManager.CreateBinding(), new EndpointAddress(CWcfManager.ServiceUri(serverName, port, CWcfManager.DiagServicePath)))
+            : base(CWcfManager.CreateBinding(), GigEClient.ServiceAddress(serverName, port, CWcfManager.DiagServicePath))
         {
         }
 
